Every successful construction of a CAppleAccount from arguments or from a callback URL pays for a table of argument names and values that matters only when the constructor fails. Each sign-in creates such an object, so that is needless allocation on the normal path. Constructing an account successfully should no longer create the table. When a constructor body throws, the exception service must still receive the same names and values in the same order as today. The one difference allowed is that, after a success, the service receives no table. Signatures and stored values stay as they are.

The three constructors that take arguments all open the same way. Before the try block is entered, each one fills lvarMethodParameters with a two-dimensional object array that pairs every parameter name with its value. The table then travels to CExceptionService.AfterBodyProcess at the end, next to lclsExceptionMethod, which is null unless the body has thrown. So the table describes a failure, yet it is built before anyone knows whether there is one.

The cost is small per call but entirely avoidable. The five-argument constructor creates a five by two array, so ten references are written one at a time into a rectangular array. The seven-argument constructor writes fourteen. The URL constructor writes two. Rectangular arrays of object are not the cheapest kind to fill either, since each store goes through the array type's own setter and not a plain element instruction. On the successful path all of that becomes garbage as soon as the constructor returns.

By comparison, the useful work of the five- and seven-argument constructors is a handful of field assignments. There the table is the only thing the constructor itself allocates in the lines that matter, so dropping it removes most of what can be removed. The URL constructor gains less, because it holds one row and also parses the URL. But CWebAppleAuthorization builds its account with new CAppleAccount(iUrl) and then asks for the nonce and the authentication result, so that constructor sits on the sign-in path, and it makes sense to treat all three alike.

The fix is to start with lvarMethodParameters set to null and fill it inside the catch block, right after lclsExceptionMethod receives the caught exception. The catch block is the one spot that runs exactly when the table is needed. AfterBodyProcess comes after the catch, so by then the variable holds the full table on failure and null on success, and the call itself needs no change.

I want the table building to live in small private static methods, one overload per constructor, and not inline in each catch. A catch block with seven rows of literals in it hides the one line that matters there, which is the capture of the exception. With MethodParametersCreate the catch stays at two statements, and the rows stand one per line, where a missing or swapped pair is easy to spot. Static is right because the methods need only the arguments and run when the instance may be half filled.

One alternative is to keep the table eager but make it cheaper, for instance by holding the name column in a static array. That does not work without changing the shape AfterBodyProcess takes, because names and values share one rectangular array. Another is to hand the service a delegate that builds the table on demand. That would change a signature other classes probably rely on, and the closure would itself be an allocation on the normal path, which defeats the purpose.

A third option is a test after the try, filling the table when lclsExceptionMethod is not null. It gives the same result with one more branch and one more place to get wrong. The catch block already expresses that condition, so I prefer it.

The example I keep in mind for success is the five-argument constructor called with "e", "n", "a", "r" and a token. Today it allocates a table whose rows are iEmail with "e", iName with "n", iAccessToken with "a", iRefreshToken with "r" and iIdToken with the token. It then assigns the fields and passes the table along beside a null exception. Afterwards it assigns the same fields and passes null in both positions. The object the caller gets is identical.

For failure, I take the URL constructor with a string such as "x" that makes something in its try block throw. Today AfterBodyProcess receives the exception and a table with the single row iUrl and "x". Afterwards the catch stores the exception, builds that same single row and passes both on. Nothing reaches the service later than before either, because the hand-over still happens in the AfterBodyProcess call after the catch.

The values cannot drift between the start of the constructor and the catch. The bodies copy the parameters into fields and never assign to the parameters themselves, so reading them later yields the same references. A token object is recorded by reference in both versions, so any change to its contents would show equally in either. No parameter is a value type, so boxing plays no part.

What deserves a check is how AfterBodyProcess treats a null table when no exception was caught. It probably copes already, since methods without arguments have nothing else to pass, but its body should be read before this goes in. The same goes for lclsExceptionThis, which is passed in the same call. If the service used the table together with that object when lclsExceptionMethod is null, for example to record successful calls, the rows would now be absent. The existing comment on the URL constructor speaks of having the value when parsing or decoding fails, which fits the reading that the table serves failures only.

Building the table in the catch raises the question of what happens if that step itself throws. Realistically that means running out of memory, and the exception would then leave the constructor directly. The present code has the same exposure, because the array is created ahead of the lines that prepare the exception variables, and no handler there would catch it. So I add no further handling.

The comments above the three declarations have to move with the behaviour. Today the first says the pairs are passed to AfterBodyProcess, and the URL one says the raw string is recorded, and both would mislead above a null. I reword them to say that the variable is filled only when the body throws, and put the description of the rows on the methods that create them.

A test should pin down both sides. For failure, subscribing or substituting at the exception service and forcing a throw should show one row for the URL constructor, with iUrl and the exact input. Forcing a throw in the other two is harder, since they only assign fields, so for them a review of the five and seven rows against the parameter order is the practical guard. For success, a check that the accounts still return the same nonce and authentication result is enough, with an allocation measurement as an optional extra.

@@ -150,9 +150,9 @@
         {
             //この例外処理は関数に定義(関数実行直後の例外履歴はコールしない)
             IExceptionHandle lclsDomain = this;
-            // Name/value pairs of the arguments, one row per parameter in declaration order,
-            // passed to AfterBodyProcess.
-            object[,] lvarMethodParameters = new object[,] { { "iEmail", iEmail }, { "iName", iName }, { "iAccessToken", iAccessToken }, { "iRefreshToken", iRefreshToken }, { "iIdToken", iIdToken } };
+            // Name/value pairs of the arguments for AfterBodyProcess. Filled only when the body
+            // throws, so a successful call does not allocate the table.
+            object[,] lvarMethodParameters = null;
             Type lclsRuntimeType = typeof(CAppleAccount);
             string lstrMethodName = "CAppleAccount(System.String, System.String, System.String, System.String, PGAppleAuthorizationHelper1.CJwtToken)";
             Exception lclsExceptionMethod = null;
@@ -172,6 +172,8 @@
             catch (Exception lclsException)
             {
                 lclsExceptionMethod = lclsException;
+                // The arguments are never reassigned, so they still hold what the caller passed.
+                lvarMethodParameters = MethodParametersCreate(iEmail, iName, iAccessToken, iRefreshToken, iIdToken);
             }
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Constructor, lclsDomain, lclsExceptionMethod, lclsExceptionThis, lvarMethodParameters, lclsExceptionPrevious);
         }
@@ -184,9 +186,9 @@
         {
             //この例外処理は関数に定義(関数実行直後の例外履歴はコールしない)
             IExceptionHandle lclsDomain = this;
-            // Same table as the five-argument constructor, with two more rows for the user ID and
-            // real-user status.
-            object[,] lvarMethodParameters = new object[,] { { "iEmail", iEmail }, { "iName", iName }, { "iAccessToken", iAccessToken }, { "iRefreshToken", iRefreshToken }, { "iIdToken", iIdToken }, { "iUserId", iUserId }, { "iRealUserStatus", iRealUserStatus } };
+            // As in the five-argument constructor, the argument table is filled only when the
+            // body throws.
+            object[,] lvarMethodParameters = null;
             Type lclsRuntimeType = typeof(CAppleAccount);
             string lstrMethodName = "CAppleAccount(System.String, System.String, System.String, System.String, PGAppleAuthorizationHelper1.CJwtToken, System.String, System.String)";
             Exception lclsExceptionMethod = null;
@@ -208,6 +210,8 @@
             catch (Exception lclsException)
             {
                 lclsExceptionMethod = lclsException;
+                // The arguments are never reassigned, so they still hold what the caller passed.
+                lvarMethodParameters = MethodParametersCreate(iEmail, iName, iAccessToken, iRefreshToken, iIdToken, iUserId, iRealUserStatus);
             }
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Constructor, lclsDomain, lclsExceptionMethod, lclsExceptionThis, lvarMethodParameters, lclsExceptionPrevious);
         }
@@ -220,8 +224,9 @@
         {
             //この例外処理は関数に定義(関数実行直後の例外履歴はコールしない)
             IExceptionHandle lclsDomain = this;
-            // Records the raw URL string so AfterBodyProcess has it if parsing or decoding fails.
-            object[,] lvarMethodParameters = new object[,] { { "iUrl", iUrl } };
+            // Receives the raw URL string only if parsing or decoding fails, so that
+            // AfterBodyProcess has it then and a successful call allocates no table.
+            object[,] lvarMethodParameters = null;
             Type lclsRuntimeType = typeof(CAppleAccount);
             string lstrMethodName = "CAppleAccount(System.String)";
             Exception lclsExceptionMethod = null;
@@ -256,9 +261,78 @@
             catch (Exception lclsException)
             {
                 lclsExceptionMethod = lclsException;
+                // iUrl is never reassigned, so this is the string exactly as the caller passed it.
+                lvarMethodParameters = MethodParametersCreate(iUrl);
             }
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Constructor, lclsDomain, lclsExceptionMethod, lclsExceptionThis, lvarMethodParameters, lclsExceptionPrevious);
         }
+
+        #region 引数テーブル
+
+        // These methods are called only from the catch blocks of the constructors. They are static
+        // because the instance may be only partly filled at that point.
+
+        /// <summary>
+        /// Builds the name/value table of the five-argument constructor, one row per parameter in
+        /// declaration order.
+        /// </summary>
+        /// <param name="iEmail">Email as passed to the constructor</param>
+        /// <param name="iName">Name as passed to the constructor</param>
+        /// <param name="iAccessToken">Access token as passed to the constructor</param>
+        /// <param name="iRefreshToken">Refresh token as passed to the constructor</param>
+        /// <param name="iIdToken">ID token as passed to the constructor</param>
+        /// <returns>The table for AfterBodyProcess</returns>
+        private static object[,] MethodParametersCreate(string iEmail, string iName, string iAccessToken, string iRefreshToken, CJwtToken iIdToken)
+        {
+            return new object[,]
+            {
+                { "iEmail", iEmail },
+                { "iName", iName },
+                { "iAccessToken", iAccessToken },
+                { "iRefreshToken", iRefreshToken },
+                { "iIdToken", iIdToken }
+            };
+        }
+
+        /// <summary>
+        /// Builds the name/value table of the seven-argument constructor, one row per parameter in
+        /// declaration order.
+        /// </summary>
+        /// <param name="iEmail">Email as passed to the constructor</param>
+        /// <param name="iName">Name as passed to the constructor</param>
+        /// <param name="iAccessToken">Access token as passed to the constructor</param>
+        /// <param name="iRefreshToken">Refresh token as passed to the constructor</param>
+        /// <param name="iIdToken">ID token as passed to the constructor</param>
+        /// <param name="iUserId">User ID as passed to the constructor</param>
+        /// <param name="iRealUserStatus">Real-user status as passed to the constructor</param>
+        /// <returns>The table for AfterBodyProcess</returns>
+        private static object[,] MethodParametersCreate(string iEmail, string iName, string iAccessToken, string iRefreshToken, CJwtToken iIdToken, string iUserId, string iRealUserStatus)
+        {
+            return new object[,]
+            {
+                { "iEmail", iEmail },
+                { "iName", iName },
+                { "iAccessToken", iAccessToken },
+                { "iRefreshToken", iRefreshToken },
+                { "iIdToken", iIdToken },
+                { "iUserId", iUserId },
+                { "iRealUserStatus", iRealUserStatus }
+            };
+        }
+
+        /// <summary>
+        /// Builds the name/value table of the URL constructor, which has a single row.
+        /// </summary>
+        /// <param name="iUrl">Callback URL as passed to the constructor</param>
+        /// <returns>The table for AfterBodyProcess</returns>
+        private static object[,] MethodParametersCreate(string iUrl)
+        {
+            return new object[,]
+            {
+                { "iUrl", iUrl }
+            };
+        }
+        #endregion
 
         /// <summary>
         /// NonceGet を取得します。
